The eye-visit record can only say what kind of contact lenses a patient wears. Unlike spectacle prescriptions, the actual fitting values have nowhere to go: per-eye sphere, cylinder, axis, base curve and diameter. Clinicians who fit lenses have to keep these elsewhere or squeeze them into free-text fields. The visit record should hold these values for the left and right eye. The per-patient and per-visit visit tables should expose them as columns next to the existing lens type. Visits saved before this change must still load, with the new values simply empty.

Right now VisitEyeProps ends with a "Contact lens" section that holds a single string, LensesType. The spectacle data above it is much more detailed. There are twelve Distant fields and twelve Near fields, each named by side and measurement, such as DistantLSph, DistantRAx and NearLIpd. A contact lens prescription needs its own numbers per eye, and the class has no place for any of them. The ExtraProperties setter serializes whatever VisitEyeProps holds into extraPropsXML, so anything not declared as a field is never stored.

The natural home for the new data is VisitEyeProps itself, following the naming the spectacle fields already use. I plan to add ContactLSph, ContactLCyl, ContactLAx, ContactLBc and ContactLDia, plus the same five with R, all as plain strings. Strings match every other field, and the form code copies text box contents straight into these properties, as it does with vep.DistantLIpd = txt_DistantLIpd.Text.

Both query methods build a flat table by hand. The class summary says this already: every new field needs a column in each method's column list and an assignment in each method's copy block. That gives five places: the class, the two column lists and the two copy blocks. I will put the new columns and assignments directly after LensesType in each method, so the contact lens data sits together at the end of the table. Existing column positions and names stay exactly as they are, which matters for any consumer that reads the table by ordinal.

I considered pulling the column list and copy block into shared helpers, since the two methods repeat them line for line. That is a restructuring rather than what this task asks for. Doing it here would swamp the actual change and touch every existing column line. Adding the ten names in the same literal style keeps the methods readable side by side and consistent with the rest of the file.

Storage compatibility is the main edge case. The otherProps column holds serialized VisitEyeProps text. Older rows have no elements for the new fields. The deserializer behind DeserializeObjectWithCheck is probably XML serialization, which leaves absent members at their default, so those fields come back null. That is the same state as any other field a clinician left blank. In the copy blocks the existing code already assigns possibly-null string fields such as p.EyeBottomR to cells, so the new assignments follow that path. I will say so in a comment at the copy step. Older payloads keep loading, and nothing about the existing elements changes. The stored format only grows by optional elements.

A second consequence concerns data written with the new fields and then read by an older build. The serializer probably skips elements it does not know, so that build would not fail, but it would drop the values when it saves the visit again. That cannot be fixed from this side, and the extension is still additive.

The empty-result case does not change. Both methods add eye columns only inside the Rows.Count > 0 branch. With no matching visits, callers get the bare table without the contact lens columns, as before. The existing comment about consumers allowing for that case stays true. The lower-case "TearsSystemr" column is unrelated, and I leave it alone, along with the case-insensitive lookup the comments describe. The new names do not differ from any existing column only by case, so they introduce no ambiguity.

As an example, take a visit whose otherProps holds a serialized VisitEyeProps with LensesType "Soft" and nothing else. Today GetVisitsByVisitID returns the base visit columns, the eye columns ending in LensesType = "Soft", and nothing after that. With the new code the same row also carries ContactLSph through ContactRDia, all empty. A second case is a payload written after the change with ContactLSph "-2.25" and ContactRBc "8.6". Today those elements would be ignored, so both values are lost. With the new fields, the per-patient table shows "-2.25" under ContactLSph and "8.6" under ContactRBc in that visit's row.

A test should round-trip a VisitEyeProps with all ten contact values set through the ExtraProperties setter and getter and check each value. It should also deserialize a payload that lacks the new elements and confirm that it yields a non-null object with those fields null. For the tables, a test should check that a populated result has the ten columns after LensesType, with the values from the stored record. It should also confirm that an empty result still has none of the eye columns.

GetColumnsHeaders adds three labelled headers and is not tied to individual fields, so it does not change. The ophthalmology form and its reports read and write these props by name. They will probably gain inputs and report parameters for the new values separately. Nothing they use today is renamed or removed, so their current lines keep compiling and receive the same values.

@@ -77,6 +77,18 @@
 
         //Contact lens
         public string LensesType;
+        // Fitting values of the prescribed lenses. Records saved before these fields existed
+        // have no elements for them and read back with the fields left null.
+        public string ContactLSph;
+        public string ContactLCyl;
+        public string ContactLAx;
+        public string ContactLBc;
+        public string ContactLDia;
+        public string ContactRSph;
+        public string ContactRCyl;
+        public string ContactRAx;
+        public string ContactRBc;
+        public string ContactRDia;
 
     }
     /// <summary>
@@ -203,6 +215,18 @@
                     
                     //Contact Lens
                     dt.Columns.Add("LensesType");
+                    // Contact lens fitting values, one column per eye and measurement, placed after
+                    // LensesType so the existing column order is unchanged.
+                    dt.Columns.Add("ContactLSph");
+                    dt.Columns.Add("ContactLCyl");
+                    dt.Columns.Add("ContactLAx");
+                    dt.Columns.Add("ContactLBc");
+                    dt.Columns.Add("ContactLDia");
+                    dt.Columns.Add("ContactRSph");
+                    dt.Columns.Add("ContactRCyl");
+                    dt.Columns.Add("ContactRAx");
+                    dt.Columns.Add("ContactRBc");
+                    dt.Columns.Add("ContactRDia");
 
                     // Walks dt's rows, so the row count of the first query sets how many payloads
                     // are read from ed.
@@ -274,6 +298,18 @@
                             dt.Rows[i]["NearRIpd"] = p.NearRIpd;
                             //Contact Lens
                             dt.Rows[i]["LensesType"] = p.LensesType;
+                            // Payloads saved before the fitting fields existed leave them null, and
+                            // the cells receive that null like any other unset field.
+                            dt.Rows[i]["ContactLSph"] = p.ContactLSph;
+                            dt.Rows[i]["ContactLCyl"] = p.ContactLCyl;
+                            dt.Rows[i]["ContactLAx"] = p.ContactLAx;
+                            dt.Rows[i]["ContactLBc"] = p.ContactLBc;
+                            dt.Rows[i]["ContactLDia"] = p.ContactLDia;
+                            dt.Rows[i]["ContactRSph"] = p.ContactRSph;
+                            dt.Rows[i]["ContactRCyl"] = p.ContactRCyl;
+                            dt.Rows[i]["ContactRAx"] = p.ContactRAx;
+                            dt.Rows[i]["ContactRBc"] = p.ContactRBc;
+                            dt.Rows[i]["ContactRDia"] = p.ContactRDia;
 
 
 
@@ -373,6 +409,17 @@
                     
                     //Contact Lens
                     dt.Columns.Add("LensesType");
+                    // Contact lens fitting columns, in the same order as in GetVisitsByPatient.
+                    dt.Columns.Add("ContactLSph");
+                    dt.Columns.Add("ContactLCyl");
+                    dt.Columns.Add("ContactLAx");
+                    dt.Columns.Add("ContactLBc");
+                    dt.Columns.Add("ContactLDia");
+                    dt.Columns.Add("ContactRSph");
+                    dt.Columns.Add("ContactRCyl");
+                    dt.Columns.Add("ContactRAx");
+                    dt.Columns.Add("ContactRBc");
+                    dt.Columns.Add("ContactRDia");
 
                     // Pairs dt and ed row by row. If ed has fewer rows than dt, indexing ed
                     // throws, the catch reports it, and the remaining rows keep DBNull in the eye
@@ -443,6 +490,17 @@
                             dt.Rows[i]["NearRIpd"] = p.NearRIpd;
                             //Contact Lens
                             dt.Rows[i]["LensesType"] = p.LensesType;
+                            // Older payloads without the fitting fields give null here, as above.
+                            dt.Rows[i]["ContactLSph"] = p.ContactLSph;
+                            dt.Rows[i]["ContactLCyl"] = p.ContactLCyl;
+                            dt.Rows[i]["ContactLAx"] = p.ContactLAx;
+                            dt.Rows[i]["ContactLBc"] = p.ContactLBc;
+                            dt.Rows[i]["ContactLDia"] = p.ContactLDia;
+                            dt.Rows[i]["ContactRSph"] = p.ContactRSph;
+                            dt.Rows[i]["ContactRCyl"] = p.ContactRCyl;
+                            dt.Rows[i]["ContactRAx"] = p.ContactRAx;
+                            dt.Rows[i]["ContactRBc"] = p.ContactRBc;
+                            dt.Rows[i]["ContactRDia"] = p.ContactRDia;
 
 
                         }
